A theme row can only write its card count one way, as owned over total, such as "7/12". In layouts where the row should say how far along a theme is, or how many cards are still needed, the player has to work that out. Let each row be set in the inspector to show a whole percentage, rounded down, or the number of missing cards, such as "-5". When nothing is missing, the latter should show owned over total. A theme without cards reads "0%" as a percentage. Rows left alone must look exactly as now, and the progress bar must not change.

The count on a theme row is built directly inside SetData, in two branches. When GetOwnCards returns null, the text is " 0/" followed by the total. Otherwise it is the owned count, a slash and the total. The progress bar is set beside each text from the same numbers. The wording is therefore fixed in code, and a layout that wants a percentage or a missing count has no setting to reach for. That is the whole need: the numbers are already at hand, only their presentation is rigid.

I want the choice to be a public field on the row, because that is how this component is already configured: its images and state sprites are public fields filled in the inspector. An enum suits it better than a pair of booleans, since the three ways of writing the count exclude one another and two flags would allow a meaningless combination. Nesting the enum in the class keeps a name that only matters to this row out of the wider namespace.

The default has to be the present format. An existing prefab has no stored value for a field that did not exist when it was saved, so the field's initialiser decides, and that is the fraction. Unity stores an enum field as its number, which is why I put the fraction first and leave a comment asking for later styles to go at the end. Reordering the members would silently switch rows that had already been set.

One small detail of the present text matters for keeping rows unchanged. The null branch writes a leading space before the zero, while an empty but non-null collection gives "0/12" with no space. A helper that rebuilt the fraction from two integers would lose that difference. So each branch keeps composing its own fraction and passes it in along with the two counts, and the helper only decides whether to return it or something else. The cost is a short string that is thrown away in the other two styles, which is negligible for filling a row.

With 7 of 12 cards owned, the present lines give "7/12" and a fill of about 0.58. Under the new lines the default style gives the same text and fill, the percentage style gives "58%", because 700 divided by 12 in integers is 58, and the missing style gives "-5". With a null owned collection and 12 cards in total, the text today is " 0/12" with an empty bar. The default still gives that, and the other two give "0%" and "-12".

Rounding down is deliberate. With 199 of 200 cards, rounding to nearest would lift 99.5 to "100%" while a card is still missing, which is the one thing a completion figure should never claim. Integer division gives "99%" there and reaches "100%" only when the owned count catches up with the total. The price is that a very small share, such as 1 of 200, reads "0%". I accept that, since the bar beside it still shows the sliver.

The complete case needs a decision for the missing style, because "-0" says nothing useful. Returning the fraction there means a full theme reads "12/12", which is plainly finished. This also agrees with the comment above the branch about certain rows showing a full count: in that case they read "12/12" in the missing style and "100%" in the percentage style, with no special handling of the theme's status.

A theme with a total of zero is the other edge. The fill is a float division, so it does not throw, but an integer percentage would. The helper therefore returns "0%" when the total is not positive. In the missing style zero is not less than zero, so the fraction comes back as it does today. I leave the fill expressions with the same arithmetic. I do read the counts into locals within each branch, so text and bar clearly work from the same pair of numbers and the accessors are not called again for the second line.

The comment at the top of the file describes the count as owned/total, which stops being the full truth, so it has to mention the setting. A test should pin the default texts for both the null and the empty collection, including the leading space, then 7 of 12, 199 of 200, 12 of 12 and a zero total in each style, and check that the fill is the same whichever style is chosen. The style is read when SetData runs, so changing it on a live row takes effect the next time the row is filled.

@@ -1,5 +1,6 @@
 /*
- * Fills one theme row with its icon, name, owned/total card count and reward badge. A pointer
+ * Fills one theme row with its icon, name, card count and reward badge. The count is written as
+ * owned/total unless CountStyle picks a percentage or the number of missing cards. A pointer
  * click opens the theme display. Invoke_Click requests the theme reward when it is claimable,
  * otherwise shows the award item.
  */
@@ -11,6 +12,17 @@
 
 public class TopicItem : UIItemBase<Theme>, IPointerClickHandler
 {
+    // Prefabs store the number of the chosen style, so add new styles at the end.
+    public enum ThemeCountStyle
+    {
+        // "7/12"
+        Fraction,
+        // "58%"
+        Percent,
+        // "-5", or the fraction once no card is missing
+        Missing
+    }
+
     public Image Ico;
     public Text Name;
     public Text CollectNum;
@@ -22,6 +34,9 @@
     public Sprite HavnotState;
     public Sprite AlreadyState;
 
+    // How CollectNum writes the card count. Read each time SetData runs.
+    public ThemeCountStyle CountStyle = ThemeCountStyle.Fraction;
+
     public override void SetData(Theme data)
     {
         base.SetData(data);
@@ -32,13 +47,16 @@
         // is short, so such rows show a full count.
         if (data.GetOwnCards() == null)
         {
-            CollectNum.text = " 0/" + data.GetAllCards().Count;
-            ColectProgress.fillAmount = 0f / data.GetAllCards().Count;
+            int total = data.GetAllCards().Count;
+            CollectNum.text = GetCountText(" 0/" + total, 0, total);
+            ColectProgress.fillAmount = 0f / total;
         }
         else
         {
-            CollectNum.text = data.GetOwnCards().Count + "/" + data.GetAllCards().Count;
-            ColectProgress.fillAmount = data.GetOwnCards().Count * 1f / data.GetAllCards().Count;
+            int owned = data.GetOwnCards().Count;
+            int total = data.GetAllCards().Count;
+            CollectNum.text = GetCountText(owned + "/" + total, owned, total);
+            ColectProgress.fillAmount = owned * 1f / total;
         }
 
         // A Havnot status matches no branch, so the badge sprite and HaveNotState keep what they
@@ -63,6 +81,27 @@
         }
     }
 
+    // Returns the count in the chosen style; fraction is the owned/total text of the row.
+    private string GetCountText(string fraction, int owned, int total)
+    {
+        switch (CountStyle)
+        {
+            case ThemeCountStyle.Percent:
+                // Rounded down, so 100% never shows while a card is missing.
+                return (total > 0 ? owned * 100 / total : 0) + "%";
+
+            case ThemeCountStyle.Missing:
+                if (owned < total)
+                {
+                    return "-" + (total - owned);
+                }
+                return fraction;
+
+            default:
+                return fraction;
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         CardThemeUI.Instance.ShowDisplay(Data);
